The launcher tests only check that a loaded launcher refuses to fire when its arming lever was never touched. They never check that a lever pushed forward and then pulled back under one fifth of its travel also blocks firing. That path is how a player would disarm the launcher, and it needs coverage.

The unarmed-launcher test builds a loaded launcher and holds the trigger at full pull with `TriggerDown` set for five frames. It then asserts that `hasFired` is false and the chamber is not spent. It never states that the lever is unarmed at the start, so the test rests on whatever the lever starts as. A second gap matters more. The lever test shows that moving from 0.2 back to 0.03 clears `IsArmed` while held, and that releasing at 0.06 snaps the lever back to the rear unarmed. No test checks that the launcher itself honours a lever that was armed and then disarmed. If the launcher latched arming the first time the lever reached the forward end, instead of reading the lever's current state, every test here would still pass.

I keep this in the test file rather than bending an existing test. The lever-only test deals with lever state and should not start pulling triggers. The fire test already has a long timing sequence to track. A separate test reads clearly: arm by moving to 0.2, move back to 0.03 and release, confirm `IsArmed` is false, then hold the launcher and pull the trigger fully. I use 0.03 because the lever test already shows it disarms while held, and a release at 0.06 already snaps back, so a release at 0.03 should also come to rest at the rear.

The expected results follow from the existing cases. With the lever pushed to 0.2, `IsArmed` is true. After 0.03 and release, it is false. After five frames at full pull, `hasFired` must still be false and `Chamber.IsSpent` must still be false, exactly as for a lever that was never moved. Today nothing pins this. Afterwards, a launcher that latches arming would fail the new test.

In the existing unarmed test I also assert up front that `ArmingLever.IsArmed` is false. That way, if the lever's starting state ever changes, the failure names the real cause instead of showing up as an unexpected shot. No existing check is removed or loosened.

@@ -135,11 +135,31 @@
 	public void UnarmedLauncherMovesItsTriggerButNeverFires()
 	{
 		AT4 at4 = BuildLauncher( true );
+		Assert.False( at4.ArmingLever.IsArmed );
 		at4.BeginInteraction( m_hand );
 		m_hand.Input.TriggerFloat = 1f;
 		m_hand.Input.TriggerDown = true;
 		Engine.Frames( 5 );
 		Near( 10f, at4.Trigger.localPosition.x );
+		Assert.False( at4.hasFired );
+		Assert.False( at4.Chamber.IsSpent );
+	}
+
+	[Fact]
+	public void LauncherDisarmedByPullingItsLeverBackNeverFires()
+	{
+		AT4 at4 = BuildLauncher( true );
+		at4.ArmingLever.BeginInteraction( m_hand );
+		MoveLever( at4.ArmingLever, 0.2f );
+		// Back under one fifth of the travel and released there, the lever returns to the rear.
+		MoveLever( at4.ArmingLever, 0.03f );
+		at4.ArmingLever.EndInteraction( m_hand );
+		Assert.False( at4.ArmingLever.IsArmed );
+
+		at4.BeginInteraction( m_hand );
+		m_hand.Input.TriggerFloat = 1f;
+		m_hand.Input.TriggerDown = true;
+		Engine.Frames( 5 );
 		Assert.False( at4.hasFired );
 		Assert.False( at4.Chamber.IsSpent );
 	}
